Every run of the viewer form tests leaves its throwaway .docx files behind in the machine's temp folder, because nothing ever removes them, and a form that fails while being shown is never closed. Build machines slowly fill with stray documents. Each test should clean up everything it wrote, whether it passes or fails. If a document is still held open a couple of seconds after its form has closed, the test should fail rather than leave the file quietly. We also want a case stating that closing the viewer releases the document.

Docx builds a path directly under the temp folder from a fresh GUID, writes the zip there and returns the path. Nothing in that helper remembers the path, and the class has no teardown, so once a test is over no code is left that knows which file to remove. The name is unique every time, so a later run never overwrites an earlier file either. The leftovers only grow.

The tests cannot easily fix this one by one. The centimetre test passes Docx() straight in as an argument to Abrir, so it never holds the path at all. Wrapping every body in its own try and finally would mean a local variable and a deletion in each test, and the next test written would probably forget both. Cleanup belongs to the class that hands out the files.

xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, including when the test body throws. That gives me the right lifetime for free. I make the class disposable and give each instance a folder path in a readonly field, and Docx writes inside that folder. Docx then has to stop being static, which is harmless because it is private and the tests that call it are instance methods.

I prefer a folder to a list of file paths. Word commonly drops a small owner file beside a document it opens, and a list of the paths we created would miss it, while a recursive delete takes it too. A folder also covers a zip that fails halfway through being written, since the partial file is already in the right place. Docx creates the folder just before writing. Creating a folder that exists does nothing, so a test may ask for several documents, and a test that asks for none leaves nothing to delete.

To put values on it: today a call to Docx returns something like the temp folder followed by 32 hexadecimal digits and .docx, and that file is still there when the run is over. With the new lines the same call returns the temp folder, then a folder called FormReaderTests- plus 32 digits, then the 32-digit file name. When the test ends the whole folder goes. The path is still absolute and still unique, so handing it to the form works as before.

Deleting has one real difficulty: Windows refuses to remove a file that another process has open without sharing deletion. The document is hosted by Word, and Word may let go of it slightly after the form is disposed. A single attempt could therefore fail for a reason that is only timing. I retry on IOException, pumping window messages and sleeping 100 milliseconds between tries, up to 20 attempts. With 19 pauses that is about 1.9 seconds at worst, and no delay at all when the first attempt succeeds.

What to do after the last attempt is a choice. Swallowing the exception would keep the suite green but bring back the very leftovers I want gone, and it would hide something worth knowing, namely that the viewer did not release the document. So the twentieth refusal is rethrown and the test fails with the system's own message. I catch only IOException, because a permission problem will not cure itself by waiting and should surface at once.

Abrir has a related gap. It constructs the form, shows it, pumps messages and returns it, and the callers close it through a using block. If Show or the message pump throws, the caller never receives the form and nothing disposes it. Today that is merely untidy. Once the folder has to be deleted it matters more, because the orphaned form may keep the document open, and the teardown would add a second failure on top of the real one. I dispose the form in a catch and rethrow with a bare throw, so the original exception and its stack survive.

An alternative is to let the class keep the forms as well and dispose them in teardown. I decide against it. The using blocks in the tests already close a form that opened successfully, at the moment the test wants it closed, and the only hole is inside Abrir. Closing it there is smaller and keeps the disposal next to the failure.

The new case should pin down the link between the form and the file directly instead of leaving it to teardown. It opens a document at the base, checks that the file exists while the form is up, closes the form, runs the cleanup and asserts that the folder is gone. If the viewer held on to the document, this case would fail under a name that says what went wrong. Since xUnit will call Dispose again afterwards, the method has to tolerate a second call, and the loop condition on Directory.Exists sees to that.

Two smaller things follow. The sleep needs System.Threading, which I import alongside the others. The comment at the top of the file says that each test writes a document and the summary on Docx says where it goes, so they have to mention the test's own folder. The assertions already in the tests stay untouched; this changes what surrounds them, not what they check.

@@ -1,12 +1,14 @@
 /*
  * Drives the document viewer form with command-line style arguments and checks where it places
- * itself and which Word toolbars it shows. Each test writes a throwaway .docx, opens the form
- * through Abrir, and reads the form's position or size or the hosted document.
+ * itself and which Word toolbars it shows. Each test writes a throwaway .docx in a folder of its
+ * own, opens the form through Abrir, and reads the form's position or size or the hosted document.
+ * The folder is removed when the test ends, which fails if the document is still held open.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using AxDSOFramer;
 using Microsoft.Office.Interop.Word;
@@ -14,15 +16,44 @@
 
 namespace Apolo.Tests
 {
-    public class FormReaderTests
+    public class FormReaderTests : IDisposable
     {
+        // xUnit builds one instance of the class per test, so this folder serves a single test.
+        private readonly string pasta =
+            Path.Combine(Path.GetTempPath(), "FormReaderTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the test's folder with everything in it. Word may let go of a document a little
+        /// after the form closes, so a refusal is retried for about two seconds; the last one is
+        /// thrown and fails the test. Calling it again once the folder is gone does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int tentativa = 1; Directory.Exists(pasta); tentativa++)
+            {
+                try
+                {
+                    Directory.Delete(pasta, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (tentativa == 20)
+                        throw;
+                    Application.DoEvents();
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes a zip holding only word/document.xml with one paragraph, under a unique name in
-        /// the temp folder, and returns its path.
+        /// the test's own folder, and returns its path.
         /// </summary>
-        private static string Docx()
+        private string Docx()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+            Directory.CreateDirectory(pasta);
+            string path = Path.Combine(pasta, Guid.NewGuid().ToString("N") + ".docx");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
                 w.Write("<w:document xmlns:w=\"w\"><w:body><w:p><w:r><w:t>Termo</w:t></w:r></w:p></w:body></w:document>");
@@ -32,11 +63,21 @@
         private static FormReader.FormReader Abrir(params string[] args)
         {
             FormReader.FormReader form = new FormReader.FormReader(args);
-            form.Show();
-            // Pumps pending window messages, so the form has loaded and laid itself out before the
-            // test reads it.
-            Application.DoEvents();
-            return form;
+            try
+            {
+                form.Show();
+                // Pumps pending window messages, so the form has loaded and laid itself out before
+                // the test reads it.
+                Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                // The caller never receives this form, so it has to be closed here; left open, it
+                // could keep the document from being removed.
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -83,6 +124,17 @@
         }
 
         [Fact]
+        public void FecharOFormularioLiberaODocumento()
+        {
+            string doc = Docx();
+            using (Abrir("abrir", doc, "base"))
+                Assert.True(File.Exists(doc));
+            // Throws if the document is still held open after the form has closed.
+            Dispose();
+            Assert.False(Directory.Exists(pasta));
+        }
+
+        [Fact]
         public void TamanhoPersonalizadoPosicionaEmCentimetros()
         {
             using (FormReader.FormReader form = Abrir("abrir", Docx(), "base", "0", "1", "2", "10", "12"))
